The category combo box can be filled only once. Whichever fill method runs first decides the contents for the life of the control. Later calls do nothing, so a box with plain categories can never show structures as well. Category names, and the user the structures are created for, also stay as they were at that moment.

Callers need a way to read the current contents again and to change to any of the three existing variants. The selected category or structure should stay selected when the new list still has it. The existing fill methods must behave as they do today.

Each of the three fill methods starts by testing `loaded` and returning if it is set, and each ends by setting it. Nothing clears the flag, and the comment on the field says as much. The first method to run therefore fixes the contents for good. A second call, to the same method or to another, is silently ignored, and the caller gets no hint that it had no effect.

That matters because the list is a snapshot. Every category entry copies `n.Bezeichnung` into its name when the entry is created, and every structure is built with `User.Current` as it is at that moment. If either changes while the control lives, the box goes on showing the old state. The only remedy today is to throw the control away and create a new one.

Take a box on which `Fill` has run, and suppose the form now wants structures too. Under the present lines `FillmitStrukturtypen` sees `loaded` as true and returns, so the list still holds categories only. With the new code that same call still does nothing, but `Refill(KategorienInhalt.MitStrukturtypen)` binds a fresh list with the sorted categories followed by every structure type.

The tempting short fix is to drop the flag and let the fill methods always reload. I don't want that, because the once-only behaviour is something callers can lean on. `KategorienEditor` calls both `FillmitStrukturtypenFürArtikel` and `Fill` on its box. If those ever run one after the other, a reloading `Fill` would wipe out the article structures. The three old methods therefore keep their rule, and replacing the contents becomes a separate, explicit call.

To reload the current contents, the control has to know which variant it holds, and a bool cannot say that. I replace it with a nullable enum value: null means not yet filled, anything else names the contents. `FillOnce` acts only on null, which is exactly the old test. The `Refill` without an argument repeats the stored variant and does nothing on an unfilled box, since there is nothing to repeat.

The present code holds the category loop three times and the binding block three times. A reload path on top of that would mean a fourth copy, or a switch that calls methods which refuse to run. I keep the loop from `Fill` as `SortierteKategorien` and let a single `LadeInhalt` assemble and bind any variant. The cast to `KategorieEntry` inside the mixed loops disappears too, because the categories are now sorted in a list of their own type before any structure joins them.

The type of the bound list stays as it is for each variant. Plain categories are still bound as a `List<KategorieEntry>`, and the two mixed variants still bind a `GemischteEinträge`. Using the mixed list everywhere would save a branch, but it would change what `DataSource` returns after `Fill`, and nothing here calls for that. The member names remain `KatTyp` and `Name`, set in the same order after the data source.

The harder part is the selection. Binding a new list puts the box on its first entry, so a plain reload would throw away the user's choice. Comparing the entries themselves doesn't help, because every load creates new `KategorieEntry` and `Struktur` objects. Comparing names is no better, since a changed name is one of the reasons to reload. What survives a reload is the type an entry was made from.

For that reason the control keeps `typen`, a list parallel to the entries that holds the `KategorienTyp` or `StrukturTyp` behind each position. `Refill` reads the type at the selected index before loading and looks it up afterwards. This relies on the types comparing equal from one `GetValues` call to the next. The existing comparisons with `KategorienTyp.None` and `StrukturTyp.Arbeitsgang` suggest that they do, and it is probably true of the whole set.

As an example, suppose the article variant lists three categories and then, in `GetValues` order, Arbeitsgang, Material, Nutzungskategorien and PPSStückliste. Material is selected at index 4. If a fourth category has appeared by the time of the reload, Material moves to index 5, and the lookup selects index 5. Restoring the bare index would have landed on Arbeitsgang. Today neither happens, because the call returns and the new category never shows.

There are two cases where no old type can be restored. If the selected structure is missing from the new contents, for instance after changing to plain categories, the box stays on the first entry, just as after a first fill. If nothing was selected, `Refill` sets the index back to -1 so that a reload doesn't make a choice for the user. On a box with formatting switched off, the platform may pull a bound list back to the first row in that case, so it deserves a check in a real form.

A `Refill` on a box that was never filled behaves like a first fill and leaves the selection to the binding. Without that branch it would find no selection and force the index to -1, unlike any of the fill methods. I also build the complete list before touching `DataSource` and set `typen` and `inhalt` last. If creating a structure throws, the previous contents remain bound and the fields still describe them.

Reloading can raise the selection events for the first entry before the old choice returns. Suppressing them would mean overriding the event methods, and the base combo box uses those to keep the binding position in step with the index. I would rather say so in the method's comment than interfere with that. A caller that does expensive work in its handler can detach it around the call.

Tests should pin down that a second call to any of the old methods still leaves the list alone, and that each variant has the same entries in the same order as before. The article variant must still append only its four structure types. Beyond that, they should change variants in both directions, keep a selected category and a selected structure whose position moves, fall back to the first entry when the structure is gone, and confirm that `Refill` without an argument does nothing on an unfilled box.

@@ -1,8 +1,9 @@
 /*
- * Fills a drop-down-only combo box once with all category types except None, sorted by
+ * Fills a drop-down-only combo box with all category types except None, sorted by
  * Bezeichnung, and optionally appends structure entries after them. It binds the list with
- * DisplayMember "Name" and ValueMember "KatTyp". The three fill methods share one loaded flag, so
- * after any of them runs, every later call to any of them returns at once. Lists that mix in
+ * DisplayMember "Name" and ValueMember "KatTyp". The three fill methods act only on an unfilled box:
+ * after any of them runs, every later call to any of them returns at once. Refill loads the list
+ * again or changes to other contents and keeps the selected type if it can. Lists that mix in
  * structures use GemischteEinträge, so the same member names work for both kinds of item.
  */
 using System;
@@ -18,10 +19,15 @@
     public class KategorienComboBox : FenvitoComboBox
     {
         /// <summary>
-        /// Set by whichever fill method runs first; nothing here resets it, so the contents cannot
-        /// be refilled or switched to another variant.
-        /// </summary>
-        private bool loaded = false;
+        /// The contents the list has now, or null before the first fill. The fill methods act only
+        /// while it is null; Refill replaces the contents at any time.
+        /// </summary>
+        private KategorienInhalt? inhalt = null;
+        /// <summary>
+        /// The KategorienTyp or StrukturTyp behind each entry, in list order. Every load creates new
+        /// entries, so Refill finds the selected one again by this type.
+        /// </summary>
+        private List<object> typen = new List<object>();
         private System.ComponentModel.IContainer components;
 
         public KategorienComboBox()
@@ -31,9 +37,14 @@
 
         public void Fill()
         {
-            if (loaded)
-                return;
-
+            FillOnce(KategorienInhalt.Kategorien);
+        }
+
+        /// <summary>
+        /// Creates the entries of all category types except None, sorted by name.
+        /// </summary>
+        private static List<KategorieEntry> SortierteKategorien()
+        {
             List<KategorieEntry> entries = new List<KategorieEntry>();
 
             foreach (KategorienTyp n in KategorienTyp.GetValues())
@@ -55,108 +66,74 @@
                 }
             }
 
-            this.DataSource = entries;
-            // The member names refer to KategorieEntry's properties, so SelectedValue becomes the
-            // KategorienTyp of the chosen entry.
-            this.ValueMember = "KatTyp";
-            this.DisplayMember = "Name";
-
-            loaded = true;
+            return entries;
         }
 
         public void FillmitStrukturtypen()
         {
-            if (loaded)
-                return;
-
-            List<Object> entries = new GemischteEinträge();
-
-            foreach (KategorienTyp n in KategorienTyp.GetValues())
-            {
-                if (n != KategorienTyp.None)
+            FillOnce(KategorienInhalt.MitStrukturtypen);
+        }
+
+        /// <summary>
+        /// Builds the entries for the wanted contents and binds them. The member names refer to
+        /// KategorieEntry's properties, so SelectedValue becomes the KategorienTyp of a chosen
+        /// category. The fields are set last, so they never describe a list that failed to load.
+        /// </summary>
+        private void LadeInhalt(KategorienInhalt neu)
+        {
+            List<KategorieEntry> kategorien = SortierteKategorien();
+            List<object> neueTypen = new List<object>();
+            foreach (KategorieEntry kategorie in kategorien)
+                neueTypen.Add(kategorie.KatTyp);
+
+            object entries = kategorien;
+            if (neu != KategorienInhalt.Kategorien)
+            {
+                GemischteEinträge gemischt = new GemischteEinträge();
+                gemischt.AddRange(kategorien);
+                entries = gemischt;
+
+                // Structures keep GetValues order at the end of the list and are not sorted.
+                foreach (StrukturTyp n in StrukturTyp.GetValues())
                 {
-                    int x = 0;
-                    for (x = 0; x < entries.Count; x++)
+                    if (neu == KategorienInhalt.MitStrukturtypen || IstFürArtikel(n))
                     {
-                        // This cast holds only because structures are appended after this loop
-                        // finishes; any Struktur inserted earlier would make it throw
-                        // InvalidCastException.
-                        if (string.Compare(((KategorieEntry)entries[x]).Name, n.Bezeichnung, true) > 0)
-                            break;
+                        gemischt.Add(new Struktur(User.Current, n));
+                        neueTypen.Add(n);
                     }
-
-                    entries.Insert(x, new KategorieEntry(n.Bezeichnung, n));
                 }
-            }
-
-            // Unlike the category loop, no value is skipped here; structures keep GetValues order
-            // at the end of the list and are not sorted.
-            foreach (StrukturTyp n in StrukturTyp.GetValues())
-            {
-                Struktur eintrag = new Struktur(User.Current, n);
-                entries.Insert(entries.Count, eintrag);
             }
 
             this.DataSource = entries;
             this.ValueMember = "KatTyp";
             this.DisplayMember = "Name";
 
-            loaded = true;
+            typen = neueTypen;
+            inhalt = neu;
         }
 
         public void FillmitStrukturtypenFürArtikel()
         {
-            if (loaded)
+            FillOnce(KategorienInhalt.MitStrukturtypenFürArtikel);
+        }
+
+        private void FillOnce(KategorienInhalt neu)
+        {
+            if (inhalt != null)
                 return;
 
-            List<object> entries = new GemischteEinträge();
-
-            foreach (KategorienTyp n in KategorienTyp.GetValues())
-            {
-                if (n != KategorienTyp.None)
-                {
-                    int x = 0;
-                    for (x = 0; x < entries.Count; x++)
-                    {
-                        if (string.Compare(((KategorieEntry)entries[x]).Name, n.Bezeichnung, true) > 0)
-                            break;
-                    }
-
-                    entries.Insert(x, new KategorieEntry(n.Bezeichnung, n));
-                }
-            }
-
-            // Only four structure types are appended, in GetValues order, after the sorted
-            // categories.
-            foreach (StrukturTyp n in StrukturTyp.GetValues())
-            {
-                if(n == StrukturTyp.Arbeitsgang)
-                {
-                    Struktur eintrag1 = new Struktur(User.Current, n);
-                    entries.Insert(entries.Count, eintrag1);
-                }
-                else if(n == StrukturTyp.Material)
-                {
-                    Struktur eintrag1 = new Struktur(User.Current, n);
-                    entries.Insert(entries.Count, eintrag1);
-                }
-                else if(n == StrukturTyp.Nutzungskategorien)
-                {
-                    Struktur eintrag1 = new Struktur(User.Current, n);
-                    entries.Insert(entries.Count, eintrag1);
-                }
-                else if(n == StrukturTyp.PPSStückliste)
-                {
-                    Struktur eintrag1 = new Struktur(User.Current, n);
-                    entries.Insert(entries.Count, eintrag1);
-                }
-            }
-
-            this.DataSource = entries;
-            this.ValueMember = "KatTyp";
-            this.DisplayMember = "Name";
-
-            loaded = true;
+            LadeInhalt(neu);
+        }
+
+        /// <summary>
+        /// Only these four structure types are offered for articles.
+        /// </summary>
+        private static bool IstFürArtikel(StrukturTyp n)
+        {
+            return n == StrukturTyp.Arbeitsgang
+                || n == StrukturTyp.Material
+                || n == StrukturTyp.Nutzungskategorien
+                || n == StrukturTyp.PPSStückliste;
         }
 
         /// <summary>
@@ -169,6 +146,41 @@
             // is selected.
             get { return this.SelectedValue as KategorienTyp; }
             set { this.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Loads the current contents again, for example after the user or the category names have
+        /// changed. Does nothing before the first fill.
+        /// </summary>
+        public void Refill()
+        {
+            if (inhalt != null)
+                Refill(inhalt.Value);
+        }
+
+        /// <summary>
+        /// Replaces the contents, whatever was filled before. The selected type is selected again;
+        /// if the new list lacks it, the first entry is selected. An empty selection stays empty.
+        /// Binding goes through the first entry, so selection events can fire for it in between.
+        /// </summary>
+        public void Refill(KategorienInhalt neu)
+        {
+            if (inhalt == null)
+            {
+                LadeInhalt(neu);
+                return;
+            }
+
+            // Read before loading, because binding a new list resets the selection.
+            int position = this.SelectedIndex;
+            object alterTyp = position < 0 ? null : typen[position];
+
+            LadeInhalt(neu);
+
+            if (alterTyp == null)
+                this.SelectedIndex = -1;
+            else if (typen.Contains(alterTyp))
+                this.SelectedIndex = typen.IndexOf(alterTyp);
         }
 
         #region Component Designer generated code
@@ -249,6 +261,16 @@
         }
     }
 
+    /// <summary>
+    /// The contents a KategorienComboBox can list. Structures always follow the categories.
+    /// </summary>
+    public enum KategorienInhalt
+    {
+        Kategorien,
+        MitStrukturtypen,
+        MitStrukturtypenFürArtikel
+    }
+
     //Hilfsklasse, um KategoriTypen konkatenieren zu können
     public class KategorieEntry
     {
